The line base calculation in the commission service is harder to follow than it should be. Each line's base sits in one array and its price in another, and both match the order items only by position. The base is then built up over several separate loops, so nobody can read in one place how a single line gets its base. Make the calculation readable one order line at a time, with no reliance on matching positions. This code decides what salespeople are paid, so every base, percent and commission must come out exactly as today.

ComputeLineBases returns a decimal array, and ComputeAsync walks the items with an index and reads bases[i] for items[i]. A comment has to explain that the two line up, which is a good sign that the code does not say so itself. Inside the method the same thing happens again with priceExcl, a second array that is only meaningful next to the first.

The cause is that the method works on the whole order when nearly everything it does concerns one line. The order-total branch has its own loop, the basis switch has another, the discount has a third and shipping a fourth. To learn what one line ends up with, I have to follow bases[i] through up to three loops and trust that i means the same thing in each.

Only two facts really come from the order as a whole: the sum of PriceExclTax, and the number of lines, which the even split needs when that sum is not positive. If ComputeAsync works out the sum once before its loop, the rest can be a function of one item. The loop then becomes a plain foreach, and ComputeLineBase returns a single decimal that starts from the basis, loses its discount part and gains its shipping part, in that order.

I considered keeping the array method and returning pairs of item and base instead. That would remove the positional read in ComputeAsync, but the separate loops would stay, or they would have to be folded into one loop body with an early continue for the order-total basis. A method for one line expresses that early exit as an ordinary return, which is what the existing comment about the order-total basis already describes.

The quotient of a line's PriceExclTax and the total is written out three times today: for the order-total split, the discount and the shipping. I want it computed once per line and handed over as valueShare. The grouping stays the same, because the present code already divides first and then multiplies the amount by the result. That matters with decimal, where multiplying first could round differently in the last digits.

The delicate part is a total of zero or less. Today the order-total basis falls back to an even split in that case, while the discount and shipping steps are skipped altogether. One plain number cannot carry both meanings, so valueShare is nullable and null stands for having no positive total to divide by. The order-total branch replaces null with one divided by the line count, and the other two steps require a value.

Using zero in place of null looks tempting, since a discount times zero deducts nothing, but it would not be equivalent. Take a single line with PriceExclTax of -5, the default basis, and an order discount of 2 with the deduction enabled. The total is -5, so the present condition skips the step and the base stays -5. With a share of zero the step would run and Math.Max would lift the base to 0. With null the step is skipped and the base remains -5, as it is now.

For an ordinary case, take two lines of 30 and 70 excluding tax, an order discount of 10, shipping of 5 excluding tax, both options on and the default basis. The present loops first fill 30 and 70, then take off 3 and 7 to leave 27 and 63, then add 1.5 and 3.5 for 28.5 and 66.5. In the new form the first line has a share of 0.3 and goes from 30 to 27 to 28.5 in one pass, and the second has 0.7 and goes from 70 to 63 to 66.5. With the order-total basis and an OrderTotal of 120, both forms give 36 and 84 and ignore discount and shipping.

The even split also carries over. Two lines priced at zero with an OrderTotal of 12 give a share of 0.5 each and bases of 6 and 6, before and after. The comment there says the split applies when every line is priced at zero, although the condition is really that the total is not above zero. Since I have to touch that wording anyway, I let it speak of the missing share, which is exact.

The margin basis still goes through ComputeLineMargin with the same computation object, so whatever it records there keeps happening for each item. What does shift is the timing: today all bases are ready before the first rate is looked up, whereas now each base is worked out just before its own line's rate. The base depends only on the order, the item, the settings and the total, none of which the rate lookup is given to alter, so a completed computation should hold the same values. I see no reason to keep a separate first pass for that.

Nothing outside has to change. ComputeLineBases is private, and the signature of ComputeAsync stays as it is. OrderCommissionService goes through computation.Lines and copies CommissionableBase, Amount and EffectivePercent, so the sequence of lines matters as well as the numbers; foreach visits the items in the same order as the index did. The comment on why shares always use PriceExclTax moves along with the sum it explains, and the method summary should speak of one line.

Tests should pin exact decimal values through ComputeAsync. I would cover the 30 and 70 order with discount and shipping, the same order on the order-total basis, the zero-priced order with its even split, and the negative line whose base must not be clamped when the total is not positive. A discount larger than a line's margin is worth adding too, to fix that the clamp acts before shipping is added. An order on the margin basis with one unknown cost would probably round this off.

@@ -54,14 +54,15 @@
         // the salesperson and the store.
         var roleRate = await ResolveRoleRateAsync(salesperson, order.StoreId);
 
-        // The bases array lines up with items by index; the loop below reads bases[i] for
-        // items[i].
-        var bases = ComputeLineBases(order, items, settings, computation);
-
-        for (var i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            var lineBase = bases[i];
+        // Pro-rata shares always use PriceExclTax, whatever the basis, so the tax-inclusive and
+        // margin bases still split discount and shipping by line value excluding tax.
+        var priceExclTotal = items.Sum(i => i.PriceExclTax);
+
+        foreach (var item in items)
+        {
+            // The share is null when the lines have no positive total to divide by.
+            decimal? valueShare = priceExclTotal > 0m ? item.PriceExclTax / priceExclTotal : null;
+            var lineBase = ComputeLineBase(order, item, valueShare, items.Count, settings, computation);
             var (percent, source) = await ResolveLineRateAsync(salesperson, roleRate, item.ProductId, order.StoreId);
             // The percent is on a 0–100 scale: a base of 200 at 7.5 gives 200 × 7.5 / 100 = 15.
             var commission = lineBase * percent / 100m;
@@ -85,70 +86,51 @@
     #region Private methods
 
     /// <summary>
-    /// Computes each line's commissionable base. With the order-total basis the order total
+    /// Computes one line's commissionable base. With the order-total basis the order total
     /// is split pro-rata by line value. Otherwise the basis selects PriceExclTax,
     /// PriceInclTax, or margin; an order-level discount is deducted pro-rata by line value
     /// (clamped at zero) when enabled, and shipping is added pro-rata only when opted in.
     /// </summary>
-    private static decimal[] ComputeLineBases(Order order,
-        IList<OrderItem> items, SalesCommissionsSettings settings,
+    private static decimal ComputeLineBase(Order order, OrderItem item,
+        decimal? valueShare, int lineCount, SalesCommissionsSettings settings,
         CommissionComputation computation)
     {
-        var bases = new decimal[items.Count];
-        // Pro-rata shares always use PriceExclTax, whatever the basis, so the tax-inclusive and
-        // margin bases still split discount and shipping by line value excluding tax.
-        var priceExcl = items.Select(i => i.PriceExclTax).ToArray();
-        var priceExclTotal = priceExcl.Sum();
-
         if (settings.CommissionBasis == CommissionBasis.OrderTotal)
         {
-            for (var i = 0; i < items.Count; i++)
-            {
-                // If every line is priced at zero, the order total is split evenly: with three
-                // lines, each gets one third. Lines of 30 and 70 out of 100 get 0.3 and 0.7 of the
-                // order total.
-                var share = priceExclTotal > 0m ? priceExcl[i] / priceExclTotal : 1m / items.Count;
-                bases[i] = order.OrderTotal * share;
-            }
+            // Without a value share the order total is split evenly: with three lines, each gets
+            // one third. Lines of 30 and 70 out of 100 get 0.3 and 0.7 of the order total.
+            var share = valueShare ?? 1m / lineCount;
 
             // The order-total basis returns here, so the discount deduction and added shipping
             // below do not apply to it.
-            return bases;
-        }
-
-        for (var i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            bases[i] = settings.CommissionBasis switch
-            {
-                CommissionBasis.LineSubtotalInclTax => item.PriceInclTax,
-                CommissionBasis.Margin => ComputeLineMargin(item, computation),
-                _ => item.PriceExclTax
-            };
-        }
+            return order.OrderTotal * share;
+        }
+
+        var lineBase = settings.CommissionBasis switch
+        {
+            CommissionBasis.LineSubtotalInclTax => item.PriceInclTax,
+            CommissionBasis.Margin => ComputeLineMargin(item, computation),
+            _ => item.PriceExclTax
+        };
 
         if (settings.DeductOrderLevelDiscountProportionally &&
-            order.OrderDiscount > 0m && priceExclTotal > 0m)
-        {
-            for (var i = 0; i < items.Count; i++)
-            {
-                // Example: an order discount of 10, with lines of 30 and 70 excluding tax, takes 3
-                // and 7 off those bases.
-                var deduction = order.OrderDiscount * (priceExcl[i] / priceExclTotal);
-                // The clamp keeps each base at zero or above, so the bases can add up to more than
-                // the pre-discount total minus the discount.
-                bases[i] = Math.Max(0m, bases[i] - deduction);
-            }
-        }
-
-        if (settings.IncludeShippingInBase && order.OrderShippingExclTax > 0m && priceExclTotal > 0m)
+            order.OrderDiscount > 0m && valueShare.HasValue)
+        {
+            // Example: an order discount of 10, with lines of 30 and 70 excluding tax, takes 3
+            // and 7 off those bases.
+            var deduction = order.OrderDiscount * valueShare.Value;
+            // The clamp keeps each base at zero or above, so the bases can add up to more than
+            // the pre-discount total minus the discount.
+            lineBase = Math.Max(0m, lineBase - deduction);
+        }
+
+        if (settings.IncludeShippingInBase && order.OrderShippingExclTax > 0m && valueShare.HasValue)
         {
             // Shipping is added after the discount, so it is never reduced by the discount clamp.
-            for (var i = 0; i < items.Count; i++)
-                bases[i] += order.OrderShippingExclTax * (priceExcl[i] / priceExclTotal);
-        }
-
-        return bases;
+            lineBase += order.OrderShippingExclTax * valueShare.Value;
+        }
+
+        return lineBase;
     }
 
     /// <summary>
